An extractor can be configured with more than one attachment_content scope, but only the first is ever used on an attachment. If that scope has a small character limit and a later one has a larger limit or none, the rest of the text is never searched, and nothing says so. Records are lost purely because of the order in which scopes are written. An extractor should search as much of the attachment text as any of its attachment_content scopes allows, without reporting matches twice. Extractors with a single such scope, or none, must behave as they do today.

The trouble sits in the two-argument Extract. It walks extractor.Scopes, and as soon as it meets one whose Location is attachment_content it returns base.Extract for that scope. Any later attachment_content scope is never reached. The summary above the method says as much, so this is deliberate, but the effect is awkward: the order of the configuration decides how much of the attachment is searched, and nothing tells whoever wrote the second scope that it does nothing.

The visible difference between two such scopes here is InputCharacterLimit. GetSearchString reads it as a prefix length, with 0 meaning no limit. Take an extractor with limits 100 and 0, in that order, and a text of 500 characters. Today the first scope wins, GetSearchString gives back the first 100 characters, and a match starting at character 300 is lost. Swap the two scopes and the whole 500 characters are searched. The same intent gives two different results, which is what I want to remove.

The obvious fix is to run every matching scope and concatenate the results. I do not want that. Each search string starts at position 0, so the shorter one is always a prefix of the longer one. With limits 100 and 0, a match at character 20 would be found by both scopes and reported twice. I would then need to decide when two ExtractedDataBase records are equal, and nothing in this code gives me a rule for that. Two genuinely separate occurrences of the same value could also be collapsed by a careless comparison.

Because the windows are nested, one search through the widest covers every character that any of the others would cover. So I collect the attachment_content scopes, return the empty list if there are none, and otherwise pass the one that reaches furthest to base.Extract. There is still at most one base call per extractor, so the overlap between scopes cannot produce repeated records, and the work per extractor stays a single search.

How to measure "furthest" matters. Comparing the configured limits alone needs a special case for 0, which is numerically the smallest value yet means the widest window. It would also switch scopes when there is no need: with limits 100 and 0 and a text of 40 characters, both scopes cover all 40. I prefer to compare the length each scope really covers in the text at hand, and to replace the current choice only when another is strictly longer. For the 40-character text both lengths are 40, so the first scope stays, exactly as now. For the 500-character text the lengths are 100 and 500, so the second is taken.

That tie rule is more than neatness. A Scope probably carries other settings that the base extraction reads, and whenever the first scope already reaches as far as any other, keeping it leaves those settings as they are today. When a later scope does win, its settings come with it. I think that is right, since the scope is passed on whole, but a configuration that gives its scopes different settings for other reasons still has to be checked. A pattern anchored to the end of its input can also give a different match on a longer text; that follows from searching further and is not something to work around.

The length calculation must be the same one that cuts the text, or the selection could favour a scope that then searches less than expected. GetSearchString already has the Math.Min expression, so I move it into SearchLength and let both places use it. A limit of 100 still yields a 100-character prefix of a 500-character text and leaves a 40-character text whole, and the unlimited case still falls through to return data. A named NoCharacterLimit keeps the special meaning of 0 in one spot now that two methods depend on it.

A null text deserves care, because the selection now looks at the text before the base method does. Today a first scope without a limit hands a null straight to the base method, and I do not want the comparison to throw ahead of it. SearchLength therefore treats null as length 0, every scope ties, and the first is passed on as before. With a limit set, GetSearchString still calls Substring on the null and fails in the same way. An empty text also ties at 0 for ordinary limits.

The comments need to follow. The file header and the summary on Extract should describe the choice of scope, and the remark in Analyse about extractors running inside the call is a good place to say that each searches the text at most once. The constructor does not change; the attachment parser creates this class with just a SyncData, and that keeps working.

Tests should pin down limits 100 and 0 in both orders on a 500-character text, with a match at 20 and another at 300: both found, each once. Two finite limits, say 100 and 200, should find a match at 150 and not one at 300. A 40-character text should show that the first scope is the one handed on. An extractor with a single limited scope should still stop at its limit, and one without any attachment_content scope should still contribute nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns one scanned attachment into a ParsedAttachment: it copies the scan's identity, size,
  * extensions, encryption flag and metadata, then runs each configured extractor over the
- * attachment's plain text. Only scopes at attachment_content apply here, and the records already
- * carried by the scan are appended after the new ones.
+ * attachment's plain text. Only scopes at attachment_content apply here; where an extractor has
+ * several, the one that reaches furthest into the text is used. The records already carried by the
+ * scan are appended after the new ones.
  */
 namespace ElveNix.Analyse
 {
@@ -17,6 +18,9 @@
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Value of Scope.InputCharacterLimit that lets a scope search the whole text.
+        private const int NoCharacterLimit = 0;
+
         public AttachmentAnalyser(SyncData syncData) : base(syncData) { }
 
         public ParsedAttachment Analyse(ScannedData data)
@@ -29,7 +33,8 @@
             logger.Debug("Analysing attachment {attachment_id}.", data.OriginalAttachment.Id);
 
             // The first ToList forces the lazy extractor results before the scan's own records are
-            // concatenated, so every extractor runs inside this call.
+            // concatenated, so every extractor runs inside this call. Each one searches the text at
+            // most once, so overlapping scopes do not repeat a record.
             ParsedAttachment result = new ParsedAttachment
             {
                 Id = data.OriginalAttachment.Id,
@@ -53,31 +58,29 @@
         }
 
         /// <summary>
-        /// Uses only the first attachment_content scope of an extractor; an extractor without one
-        /// contributes an empty list.
+        /// Searches the text once, through the attachment_content scope that reaches furthest into
+        /// it; an extractor without such a scope contributes an empty list.
         /// </summary>
         protected override IEnumerable<ExtractedDataBase> Extract(Extractor extractor, string data)
         {
-            foreach (Scope scope in extractor.Scopes)
+            List<Scope> scopes = extractor.Scopes
+                .Where(s => s.Location == LocationType.attachment_content).ToList();
+
+            if (scopes.Count == 0)
             {
-                if (scope.Location == LocationType.attachment_content)
-                {
-                    return base.Extract(extractor, scope, data);
-                }
+                return new List<ExtractedDataBase>();
             }
 
-            return new List<ExtractedDataBase>();
+            return base.Extract(extractor, WidestScope(scopes, data), data);
         }
 
         public override string GetSearchString(string data, Scope scope)
         {
             if (scope.Location == LocationType.attachment_content)
             {
-                // A limit of 0 means no limit; with limit 100, a 40-character text is kept whole
-                // and a 500-character text is cut to its first 100.
-                if (scope.InputCharacterLimit != 0)
+                if (scope.InputCharacterLimit != NoCharacterLimit)
                 {
-                    return data.Substring(0, Math.Min(data.Length, scope.InputCharacterLimit));
+                    return data.Substring(0, SearchLength(data, scope));
                 }
 
                 return data;
@@ -89,5 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks the scope that covers most of the text; on a tie the earlier one is kept. With
+        /// limits 100 and 0, a 40-character text uses the first and a 500-character text the second.
+        /// </summary>
+        private static Scope WidestScope(List<Scope> scopes, string data)
+        {
+            Scope widest = scopes[0];
+
+            foreach (Scope scope in scopes)
+            {
+                if (SearchLength(data, scope) > SearchLength(data, widest))
+                {
+                    widest = scope;
+                }
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Number of leading characters a scope covers. With limit 100, a 40-character text is
+        /// covered whole and a 500-character text up to its first 100. A missing text counts as 0.
+        /// </summary>
+        private static int SearchLength(string data, Scope scope)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            return scope.InputCharacterLimit == NoCharacterLimit
+                ? data.Length
+                : Math.Min(data.Length, scope.InputCharacterLimit);
+        }
+
     }
 }
